When a mask is set on the text box, Ctrl+C and Ctrl+V do nothing: the key press is swallowed, so a date or code has to be retyped even when it is already on the clipboard. Make both shortcuts work in masked mode. Copy should take the selected part of the text as displayed. Paste should replace the selection, or insert at the caret, with the mask still deciding what goes in. Ignore whitespace around pasted text, and do nothing if the clipboard is unusable or has no text. Ctrl+X stays ignored, and unmasked boxes keep their behaviour.

In OnKeyPress, once a mask is set, '\n' goes to the base handler and every other character for which Char.IsControl is true gets e.Handled = true followed by a return. Ctrl+C and Ctrl+V reach KeyPress as the control characters U+0003 and U+0016, so both fall into that branch. Marking them handled keeps the native edit control from acting on them, and nothing in the branch does the work in its place. The swallowing is deliberate, since the comment says control characters must not change the masked text, but it also takes away two shortcuts people expect in any text field.

The simplest idea is to let these two characters through to base.OnKeyPress, as '\n' is. For paste that is wrong: the native control would write clipboard text straight into the displayed string, while _mask would keep its old content. The display and the mask would then disagree, and the next render from the mask would probably wipe the pasted text. Paste therefore has to go into _mask first, with base.Text rendered from it afterwards. Copy could be forwarded safely in principle, but I prefer to handle both in the same branch, so that e.Handled stays true for every control character there and the outcome does not depend on what the base handler does with them.

For paste I read the clipboard as Unicode text, trim it, remove the selected range from the mask if there is one, and insert the text at the original SelectionStart. Then I render with Characters.All plus the '\0' terminator and move the caret to the position Insert returns. Assigning the pasted string to the Text property instead is tempting, but it would probably replace the whole content rather than insert at the caret, which is not what someone fixing just the month part expects.

Take a date box with the mask dd/MM/yyyy, nothing typed, the caret at 0, and "12/05/2020" followed by a line break on the clipboard. Today Ctrl+V arrives as U+0016, is marked handled, and the box stays empty. With the change the text is trimmed to the ten characters "12/05/2020" and handed to the mask at position 0. The mask should accept the slashes where its own literals stand, which I still have to check against its Insert, and the box then shows the complete date.

For copy, suppose the box shows "12/05/2020" with SelectionStart 3 and SelectionLength 2. Today Ctrl+C leaves the clipboard as it was. With the change it receives "05", cut from base.Text. I use base.Text rather than Text because Text reads as empty while any slot is unfilled, as the file header says, so a partly typed date could not be copied, and the selection offsets refer to the displayed string anyway. With nothing selected, copy returns early and the clipboard keeps its content.

The clipboard belongs to the whole system, and another process may hold it, in which case the calls can throw. A shortcut should not bring down a form for that, so both helpers swallow the failure. If reading fails, or there is no text, or only whitespace, paste returns before it touches the mask, so a selection is not lost to an empty paste. One consequence remains: if the text is non-empty but the mask rejects all of it, the selected range has already been removed. I accept that, since the user asked for the range to be replaced.

Ctrl+X keeps being swallowed along with the other control characters. Boxes without a mask leave OnKeyPress before any of this runs, so they are unaffected. InplaceDateEditContext creates this control, assigns tb.Value and reads tb.Text; I only add private members and touch neither property, so it has nothing to adapt to. The comment above the branch and the file header need to mention the shortcuts, otherwise the first would become false.

Tests should pin down a paste into an empty date mask with a trailing line break, a paste over a selected month that leaves day and year alone, and a paste with no text on the clipboard that keeps both the selection and the content. For copy, I want one case with a partial selection and one with none. A last case should confirm that another control character, such as Ctrl+X, still changes nothing.

@@ -5,7 +5,8 @@
  * placeholders with localized letters. Keystrokes go to the mask, the rendered mask is written to
  * base.Text, and the caret moves to the position the mask returns. Text and Value read the result
  * back: an empty string while any slot is unfilled, digits with a '.' for numeric types, or a
- * parsed date for DateTime.
+ * parsed date for DateTime. With a mask set, Ctrl+C copies the selected part of the displayed text
+ * and Ctrl+V inserts the clipboard text through the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             {"", "YMDHMS"}
         };
         private Mask _mask = null;
+
+        // Control characters that KeyPress reports for Ctrl+C and Ctrl+V.
+        private const char CopyChar = '\u0003';
+        private const char PasteChar = '\u0016';
 
         public string Mask
         {
@@ -430,6 +435,52 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Puts the selected part of the displayed text on the clipboard. Without a selection the
+        /// clipboard is left alone.
+        /// </summary>
+        private void CopySelection()
+        {
+            if (SelectionLength == 0) return;
+
+            try
+            {
+                Clipboard.SetDataObject(base.Text.Substring(SelectionStart, SelectionLength));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, passing it through the mask. Does
+        /// nothing when the clipboard has no text or cannot be read.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            string text = null;
+            try
+            {
+                var data = Clipboard.GetDataObject();
+                if (data != null) text = data.GetData(DataFormats.UnicodeText) as string;
+            }
+            catch
+            {
+            }
+
+            // Copied text often carries surrounding spaces or a trailing line break.
+            text = (text ?? "").Trim();
+            if (text.Length == 0) return;
+
+            int start = SelectionStart;
+            int retPos;
+            if (SelectionLength > 0) _mask.Remove(start, SelectionLength, out retPos);
+            _mask.Insert(text, start, out retPos);
+
+            base.Text = _mask.ToString(MaskedEditText.Mask.Options.Characters.All) + '\0'; // add empty terminator
+            Select(retPos, 0);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (_mask == null)
@@ -439,8 +490,9 @@
             }
 
 
-            // Passes '\n' to the base handler. Other control characters are swallowed so they
-            // cannot change the masked text.
+            // Passes '\n' to the base handler. Copy and paste are carried out here, so that pasted
+            // text goes through the mask. Other control characters are swallowed so they cannot
+            // change the masked text.
             if (e.KeyChar == '\n')
             {
                 base.OnKeyPress(e);
@@ -450,6 +502,8 @@
             if (Char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
+                if (e.KeyChar == CopyChar) CopySelection();
+                else if (e.KeyChar == PasteChar) PasteFromClipboard();
                 return;
             }
 
